Saving a timesheets employee back to the domain gives the employee a contact record and an e-payslip record even when there were none before and the projection has nothing to put in them. Reading an employee and saving it unchanged therefore leaves blank records, and "no e-payslip settings" turns into "e-payslip switched off".

A missing contact or e-payslip should stay missing unless there is a value to store; an empty email counts as no value. Existing records must still be updated, including when a value is cleared. Address and salary details should carry on as they are today.

Reading and writing in this mapping do not mirror each other. When an employee has no EPayslip, the read side projects UseOnlineReports as false and EmailAddress as null, and the header comment describes the same substitution of null or false for any missing child. Those values are stand-ins for absence. The write side takes them at face value and assigns them onto a child object.

The cause is in FromProjection. It replaces Contact with the result of Initialise on the current Contact and sets Email on it straight away, then does the same with EPayslip and its two values. Because the result is dereferenced immediately, Initialise has to hand back a usable object when it receives null, so it probably creates one. No condition stands in front of either call, so every write leaves both children in place.

Take an employee whose Contact and EPayslip are both null, read and written back untouched. The projection carries a null PersonalEmail, UseOnlineReports false and a null EmailAddress. Under the present lines the entity ends with a Contact whose Email is null and an EPayslip whose UseElectronicPayslip is false and whose DeliveryEmailAddress is null. With the new condition both properties are still null afterwards, which is exactly what was read.

This matters because the two states say different things. A missing EPayslip means nobody has set one up, while one holding false reads as a decision. The projection itself cannot tell them apart, since both come out as false and null, but any other code that looks at the entity can. An import that touches many employees would blur that distinction for each of them without a single value having changed.

The rule I want is narrow: skip the child only when it is missing and the projection has nothing for it. Both halves are needed. Testing the projected values alone would be wrong, because a user who clears the personal email of an employee with an existing Contact would find the old address still there. With the entity checked first, an existing Contact holding an email and a projection holding null still ends with Email set to null, as it does now.

For the e-payslip, either value is enough to justify a record. If EPayslip is null, UseOnlineReports is true and EmailAddress is null, the present lines create the record and store true and null, and the new ones do the same. The mirror case, false with a delivery address filled in, also creates it. Only false together with no address counts as nothing to store. Requiring both values would quietly drop a setting the user has made.

I treat an empty string like null when deciding whether to create a child. A blank column or text box may well arrive as an empty string, and a Contact made to hold that is as pointless as one made to hold null. The visible effect is that such an employee keeps a null Contact and later projects PersonalEmail as null where today it would come back as an empty string. I do not extend this to strings of spaces, and I do not alter what is stored: when a child exists or is created, the projected string goes in exactly as given.

Changing Initialise instead would be the wrong level. It is a generic helper that knows nothing of which projected values belong to which child, and other mappings probably depend on it always producing an object. Another option is to write first and then null out a child that turns out blank, but that could discard an existing record whose remaining fields this projection does not carry. Deciding before Initialise is called avoids both problems.

Address and SalaryDetails go through Initialise too, and I leave them alone on purpose. No projected value is written into either, so there is nothing in the projection to base a decision on, and the remark beside Address shows that filling it in is intended. Other code may count on those two being present. I do want the comments at those places to say that nothing is written into them, because the present explanation sits above the Contact lines and would otherwise go with them.

I prefer giving each of the two children its own small private method over nesting conditions in FromProjection. The order of the steps stays as it is, with Contact ahead of Address and EPayslip after it. The methods can take the entity without ref, since they only set properties on it and never replace it. The header and the summary on FromProjection need to state the new rule, and the comment on the read side should point to the matching checks, so that whoever flattens another child field later knows the write side has to consider it.

The one consequence to check elsewhere is code that uses Contact or EPayslip right after a write and assumes they are there. Today that assumption holds after every call; afterwards either can be null. The read expression already tests both for null, so absence is a legitimate state of the entity, but validation or saving code that runs on the written employee still has to be looked at for this.

Tests should pin the untouched round trip first: both children null going in, both null coming out, while Address and SalaryDetails are set. Then a case with only UseOnlineReports true, one with only a delivery address, and one with a personal email, each creating the right child and leaving the other null. An empty string for either email should create nothing on its own. Finally, an employee with both children filled in should have them cleared by a projection of null, false and null, with the records themselves still present.

@@ -2,8 +2,9 @@
  * Converts employee entities into TimesheetsEmployee projections and back. Reading flattens the
  * optional Contact and EPayslip child objects into PersonalEmail, UseOnlineReports and
  * EmailAddress. When a child object is missing, it substitutes null or false. Writing copies the
- * editable fields back and passes each child object through Initialise before use. UID and Parent
- * are never written back.
+ * editable fields back. A missing Contact or EPayslip is created only when the projection holds a
+ * value for it, and an existing one is always updated. Address and SalaryDetails always go through
+ * Initialise. UID and Parent are never written back.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,7 +28,8 @@
 		{
 			// The conditionals keep the expression from dereferencing a null Contact or EPayslip.
 			// For example, an employee with no EPayslip projects UseOnlineReports as false and
-			// EmailAddress as null.
+			// EmailAddress as null. WriteContact and WriteEPayslip treat these substitutes as
+			// nothing to store, so a newly flattened child field needs a matching check there.
 			return domainEntity => new TimesheetsEmployee(state)
 			{
 				UID = domainEntity.UID,
@@ -60,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// Converts a Projected Entity populated by the user to a Domain Entity
+		/// Converts a Projected Entity populated by the user to a Domain Entity.
+		/// A missing Contact or EPayslip stays null unless the projection holds a value for it.
+		/// One that exists is always updated, including when its values are cleared.
 		/// </summary>
 		/// <param name="projectedEntity"></param>
 		/// <param name="domainEntity"></param>
@@ -82,29 +86,61 @@
 			domainEntity.WorkEndDate = projectedEntity.WorkEndDate;
 			domainEntity.PayStatus = projectedEntity.PayStatus;
 
-			// Contact is replaced by the result of Initialise on the current Contact before Email
-			// is set on it. The same order is kept for EPayslip below. Address and SalaryDetails
-			// also go through Initialise, though no projected value is written into them.
-			domainEntity.Contact = Initialise<ContactDetailsEntity>(domainEntity.Contact);
-			domainEntity.Contact.Email = projectedEntity.PersonalEmail;
+			// Contact details
+			WriteContact(projectedEntity, domainEntity);
 
-			// Populate the optional Address if not already populated
+			// Populate the optional Address if not already populated. No projected value is
+			// written into it.
 			domainEntity.Address = Initialise<AddressEntity>(domainEntity.Address);
 
 			// DocumentHosting settings
-			domainEntity.EPayslip = Initialise<ElectronicPayslipEntity>(domainEntity.EPayslip);
-			// This reverses the read path. An employee read with no EPayslip comes back as false
-			// and null, and those values are then assigned onto whatever Initialise returned.
-			domainEntity.EPayslip.UseElectronicPayslip = projectedEntity.UseOnlineReports;
-			domainEntity.EPayslip.DeliveryEmailAddress = projectedEntity.EmailAddress;
+			WriteEPayslip(projectedEntity, domainEntity);
 
-			// Salary Details
+			// Salary Details. As with Address, no projected value is written into it.
 			domainEntity.SalaryDetails = Initialise<SalaryEntity>(domainEntity.SalaryDetails);
 
 			// Identification
 			domainEntity.EmployeeUUID = projectedEntity.EmployeeUUID;
 
 		}
+
+		/// <summary>
+		/// Writes the personal email, creating a missing Contact only when there is an email to hold
+		/// </summary>
+		/// <param name="projectedEntity"></param>
+		/// <param name="domainEntity"></param>
+		private void WriteContact(TimesheetsEmployee projectedEntity, EmployeeEntity domainEntity)
+		{
+			if (domainEntity.Contact == null && string.IsNullOrEmpty(projectedEntity.PersonalEmail))
+			{
+				return;
+			}
+
+			// An existing Contact is always written, so a cleared email still reaches it.
+			domainEntity.Contact = Initialise<ContactDetailsEntity>(domainEntity.Contact);
+			domainEntity.Contact.Email = projectedEntity.PersonalEmail;
+		}
+
+		/// <summary>
+		/// Writes the DocumentHosting settings, creating a missing EPayslip only when one of them is set
+		/// </summary>
+		/// <param name="projectedEntity"></param>
+		/// <param name="domainEntity"></param>
+		private void WriteEPayslip(TimesheetsEmployee projectedEntity, EmployeeEntity domainEntity)
+		{
+			// False and no address is what a missing EPayslip projects to, so it is not a setting.
+			bool hasSettings = projectedEntity.UseOnlineReports == true
+				|| !string.IsNullOrEmpty(projectedEntity.EmailAddress);
+
+			if (domainEntity.EPayslip == null && !hasSettings)
+			{
+				return;
+			}
+
+			domainEntity.EPayslip = Initialise<ElectronicPayslipEntity>(domainEntity.EPayslip);
+			domainEntity.EPayslip.UseElectronicPayslip = projectedEntity.UseOnlineReports;
+			domainEntity.EPayslip.DeliveryEmailAddress = projectedEntity.EmailAddress;
+		}
 	}
 	#endregion
 }
